When a message script contains something the text engine cannot run, the log is little help. An unknown sub-code of the extended command is not reported at all, nor is one cut off by the end of its message, or a message whose end address lies before its start. The indirect value commands log a bare line, three of them under the wrong name, and the unknown command line does not say where it happened. Each of these should appear as an error that names the fault and locates it by message number and address. Script playback itself must stay the same.

The script commands here work on raw bytes, so a wrong byte in a table does not fail by itself; the engine simply carries on from wherever Core.mess_adrs points. What somebody fixing a script needs is the kind of fault and its position. The present lines give one or the other at best, and in several cases neither.

The clearest gap is in sp_effect_code. It reads the sub-code into loop, prints the "mescmd sp" trace and enters a switch whose last case is 0x62, with no default after it. Take sub-code 0x63 at address 0x1235, with the end address at 0x1300. Today the log holds "mescmd sp 63 1235 1300" and nothing more, which has exactly the form a valid sub-code produces. Nothing advances the address past the sub-code either, so the byte is probably read again as ordinary script on the next pass, and the visible symptom turns up away from its cause.

The same function has a second silent case. It increments Core.mess_adrs and reads the table without comparing the new address to end_mess_adrs. If the extended command is the last byte of a message, with the end at 0x1300, the address becomes 0x1300 and loop is taken from outside the message. The trace then shows 1300 twice, and only a reader who knows what those two numbers mean would notice. One comparison right after the trace is enough to say so outright.

The five undirect handlers do report, but poorly. put_undirect_atai_3, put_undirect_atai_5 and put_undirect_atai_bit all print names that begin with set_, so a search for the text from the log finds no such function for 3, 5 or bit. Their messages also carry no address or message number. The default branch of the command switch has a similar weakness: it prints "script command error" and the code in hex, but not where the byte was. That branch is probably seldom reached, yet it should report in the same terms as the others.

In message_r, mess_flag is set to 1 right after end_mess_adrs is stored, whatever the two addresses are. An entry whose end comes before its start is armed like any other, and most likely is treated as finished straight away, so a message silently fails to appear. I check this after mess_no is assigned, so the report carries the new number and not that of the message before. I use a strict less-than: equal addresses mean an empty message, which may well be intentional, and I do not want to report those.

All the reports need the same location, so I put it in one small method, report_script_error, and let each place supply only the description. Building the string separately in nine spots would invite the sort of mismatch the undirect handlers already show. The method prints mess_no, mess_type, the current address and the end address, with numbers in hex as the existing traces have them. It keeps the words "script command error" at the front, so a search for the old text still finds the line. For the 0x63 example in message 0x2a with type 0, the log gains "script command error: unknown sub-code 63, message 2a type 0 adrs 1235 end 1300".

I use Debug.LogError rather than Debug.Log, because the surrounding code traces ordinary work with Debug.Log and a fault should stand out and be filterable. The cost is that development builds may show these more prominently than before. For broken script data that seems right to me.

The tempting further step is to recover: skip the unknown sub-code, or return when it lies beyond the end. I leave that alone. These lines do not tell how many operand bytes an unknown or unimplemented sub-code would have, so skipping one byte is a guess that could merely move the misreading. Scripts that happen to get through today would also play differently. No branch changes Core.mess_adrs or mess_loop, and a sub-code found past the end still goes into the switch as it does now. I say in the comments that these are reports only, so nobody takes them for recovery.

Nothing changes for callers: the main loop still calls message_lop and the flag commands still call message_r, with the same signatures. One limit is that mess_no is the number message_r last stored. If other code moves the address into another message without going through it, the number could be stale, which still has to be checked; the address is printed beside it for that reason.

A test should expect one error for sub-code 0x63 and confirm that the address and mess_loop are what they are today. It should cover the extended command as the final byte, and as the last byte but one, where the sub-code still lies inside the message and no cut-off report may appear. For message_r it should try an end below, equal to and above the start, with an error only for the first. Finally, each undirect handler should be called once and its own name looked for in the text.

@@ -565,6 +565,12 @@
 		this.mess_flag = 1;
 		this.mess_wait_minus = 0;
 		this.mess_no = this.work_a[0];
+		// An end equal to the start is an empty message and is not reported; an end below it can
+		// only come from a bad table entry.
+		if (this.end_mess_adrs < Core.mess_adrs)
+		{
+			this.report_script_error("end address is before the start");
+		}
 
 		RecordAssist.FlagCheck ( this.mess_no );
 		RecordAssist.TrophyCheckStartIvent();
@@ -927,7 +933,7 @@
 					this.sp_effect_code();
 					break;
 				default:
-					Debug.Log("script command error " + Convert.ToString(loop, 16));
+					this.report_script_error("unknown command " + Convert.ToString(loop, 16));
 					break;
 			}
 		}
@@ -1010,6 +1016,12 @@
 		Core.mess_adrs++;
 		int loop = this.mestbl[this.mess_type][Core.mess_adrs] & Core.NEWIVENT_DEBUG;
 		Debug.Log("mescmd sp " + Convert.ToString(loop, 16) + " " + Convert.ToString(Core.mess_adrs, 16) + " " + Convert.ToString(this.end_mess_adrs, 16));
+		// With the extended code as the last byte of a message, the sub-code was read from beyond
+		// the end address. This is only reported; the sub-code still runs.
+		if (Core.mess_adrs >= this.end_mess_adrs)
+		{
+			this.report_script_error("message ends before the sub-code, read " + Convert.ToString(loop, 16));
+		}
 		switch (loop)
 		{
 			case 0:
@@ -1384,35 +1396,55 @@
 				this.mess_loop = 1;
 				this.flag_sepa2(true);
 				break;
-		}
-	}
-
-	/// <summary>
-	/// The five undirect handlers only log and leave Core.mess_adrs where it is.
+			default:
+				// Only reported: how many operand bytes follow is unknown, so Core.mess_adrs stays
+				// on the sub-code.
+				this.report_script_error("unknown sub-code " + Convert.ToString(loop, 16));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a fault in the message script together with its place: the number of the message
+	/// last started by message_r, the table type, the current address and the end address, with
+	/// all but the type in hex. It only reports; the script position and mess_loop are left alone.
+	/// </summary>
+	private void report_script_error(string text)
+	{
+		Debug.LogError("script command error: " + text
+			+ ", message " + Convert.ToString(this.mess_no, 16)
+			+ " type " + this.mess_type
+			+ " adrs " + Convert.ToString(Core.mess_adrs, 16)
+			+ " end " + Convert.ToString(this.end_mess_adrs, 16));
+	}
+
+	/// <summary>
+	/// The five undirect handlers are not implemented: they only report a script error and leave
+	/// Core.mess_adrs where it is.
 	/// </summary>
 	public void set_undirect_atai_1()
 	{
-		Debug.Log("set_undirect_atai_1 !!!!!!!!!!!");
+		this.report_script_error("set_undirect_atai_1 is not implemented");
 	}
 
 	public void set_undirect_atai_2()
 	{
-		Debug.Log("set_undirect_atai_2 !!!!!!!!!!!");
+		this.report_script_error("set_undirect_atai_2 is not implemented");
 	}
 
 	public void put_undirect_atai_3()
 	{
-		Debug.Log("set_undirect_atai_3 !!!!!!!!!!!");
+		this.report_script_error("put_undirect_atai_3 is not implemented");
 	}
 
 	public void put_undirect_atai_5()
 	{
-		Debug.Log("set_undirect_atai_5 !!!!!!!!!!!");
+		this.report_script_error("put_undirect_atai_5 is not implemented");
 	}
 
 	public void put_undirect_atai_bit()
 	{
-		Debug.Log("set_undirect_atai_bit !!!!!!!!!!!");
+		this.report_script_error("put_undirect_atai_bit is not implemented");
 	}
 
 	/// <summary>
